After stepping to the previous or next employee in the attendance detail, saving or deleting something there reloads the employee held as selected in the state service, not the one on screen. A step that goes wrong is also harmful: the position moves before the employee is loaded, so a failed load or an unreadable identifier leaves the position one row away from the detail, and a failure leaves the loading state on for good. The detail, the reload target and the position should always refer to the same employee, and loading should end however the step ends.

I start with what happens when the detail reports a change. OnGroupedKatastasiParousiologiouErgazomenosDetailChanged checks that ParousiologioStateService.SelectedErgazomenosId has a value, then passes that value to FillErgazomenosParousiologioEditModel and rebinds the grid. So the reload always targets the state service's selection, whatever the detail is actually displaying.

The other half of the problem is in OnNavigationChanged. It parses an id out of arg.Identifier, fetches that employee with GetGroupedParousiologioErgazomenos and assigns the result to EditParousiologioErgazomenosModel. At no point does it record that the employee on screen is now a different one. The selection that the change handler reads is not touched in this method, so the two drift apart after the first step.

A concrete case: the detail is open on employee 41, the selection is 41, and the user presses next with the identifier "E-42". The edit model becomes that of 42 while SelectedErgazomenosId is still 41. The user changes something and the handler calls FillErgazomenosParousiologioEditModel(41, false). The detail's model goes back to 41 although the user was working on 42. With a deletion the call is the same except that isDiagrafi is true, which is worse, because whatever the state service does for that flag is applied to the wrong employee's reload.

The same method has an ordering fault that produces the same kind of mismatch. CheckSubsetRequestForPageChange runs on SubsetRequestIndexEggrafon before the identifier is parsed and before the employee is fetched. That call is probably what moves ViewingIndex, since it is the only thing here that receives the step and the neighbour request that follows relies on the new position. If the fetch then throws, the index has moved and the detail has not.

The unreadable identifier goes wrong in a quieter way. Take ViewingIndex 3 and an identifier "E-x". Today the index is stepped, probably to 4, TryParse fails, the model is left alone, and the neighbours are requested for position 4. The user still sees the employee of position 3, with previous and next belonging to the row after it. The existing comment says the info is still refreshed in this case, and that is reasonable, but it should be refreshed for the row the detail is really on.

Finally there is the loading flag. IsPreviousNextLoading is set to true at the top and back to false only after the last awaited call. Any exception in between skips the reset, and it also skips StateHasChanged. Whatever in the markup depends on the flag, probably the navigation buttons, stays in its loading state until a later step happens to succeed.

For the reload target, the most obvious fix would be to write idLoaded into SelectedErgazomenosId. I decide against it. That value belongs to a state service which other components can read, and it probably means a selection made by the user rather than a row being browsed past. Changing it on every step could alter what other code does with it. The knowledge of which employee this list's detail displays belongs to this component, so I keep it here in a private nullable property, ViewedErgazomenosId.

That property is set in the two places where the detail's employee changes. FillErgazomenosParousiologioPrevNextEditModel sets it to ergazomenosId once the state service has filled the model, so a failed fill does not claim an employee that was never loaded. OnNavigationChanged sets it to idLoaded next to the assignment of the model. The change handler then uses ViewedErgazomenosId and falls back to SelectedErgazomenosId when nothing has been opened through this component.

The fallback matters because the detail may also be reachable without the previous and next setup. In that case the handler behaves as it does now, including the exception with the same Greek message when there is no employee at all. The one difference is that a missing selection no longer throws if this component already knows which employee is on display, and reloading that employee is clearly what is wanted. It still has to be checked that no markup opens another employee by filling the state service directly after an earlier opening, because the remembered id would then be the older one.

For the ordering, I fetch the employee into a local variable first and only then step the index, assign the model and record the id. Those three actions have no await between them, so they happen together or, if the fetch fails, not at all. The fetch takes only ParousiologioId and idLoaded, so it does not need the index to have moved beforehand. The neighbour request does need it, and it still comes afterwards. On a successful step the same calls go to the server with the same arguments.

With the new lines, "E-42" from 41 fetches 42, steps the index, sets the model and sets ViewedErgazomenosId to 42, so a later change calls FillErgazomenosParousiologioEditModel(42, false). With "E-x" at ViewingIndex 3, nothing moves and the neighbours are requested for position 3 again. If the fetch for 42 throws, the index is still 3, the remembered employee is still 41, and the model is still that of 41.

The flag reset and StateHasChanged go into a finally block. I do not add a catch: the exception should reach the same place it reaches today, and swallowing it would hide a server failure from the user. Rendering in the finally block is needed as well, because clearing the flag without a render would leave the old loading state on screen. An identifier without a dash still throws on index 1, but now before anything has moved and with the flag cleared on the way out.

One partial failure remains. If GetPreviousNextInfoParousiologiaErgazomenoi throws after the employee has loaded, the detail, the remembered id and the index all agree on the new employee, but PreviousNextInfo is still that of the one before. Avoiding that would need a tentative copy of the index and a different commit point, and I would have to know how SubsetRequestIndex copies itself. I leave it, since the three values that must agree do agree. No public member changes its signature, so ParousilogioDetail, which holds a reference to this list in a field, is unaffected.

A test should open employee 41, step to "E-42", raise the change callback and check that the fill is called with 42 and not 41, once with isDiagrafi false and once with true. A second should make the employee fetch throw and check that ViewingIndex is unchanged, that IsPreviousNextLoading is false and that the exception still comes out. A third should pass "E-x" and check that the neighbour request carries the unmoved index. The handler with neither an opened nor a selected employee should still throw.

@@ -6,7 +6,8 @@
  * turns that state into the grid's initial filters, LoadSubset fetches each page, and each lock or
  * unlock action calls the state service and then rebinds the grid. Previous and next navigation
  * depends on FillErgazomenosParousiologioPrevNextEditModel running first, because it creates
- * SubsetRequestIndexEggrafon.
+ * SubsetRequestIndexEggrafon. The component also remembers which employee the open detail shows, so
+ * that a reload after a change follows the previous and next steps.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
         /// FillErgazomenosParousiologioPrevNextEditModel sets it.
         /// </summary>
         public SubsetRequestIndex SubsetRequestIndexEggrafon { get; set; }
+        /// <summary>
+        /// Employee shown by the open detail. It follows every previous or next step, unlike the
+        /// selection of the state service, and stays null until a detail is opened through
+        /// FillErgazomenosParousiologioPrevNextEditModel.
+        /// </summary>
+        private int? ViewedErgazomenosId { get; set; }
         public bool IsPreviousNextLoading { get; set; } = false;
         private bool IsKleidomaParousiologionModalOpen { get; set; } = false;
 
@@ -100,20 +107,28 @@
         }
         private async Task OnGroupedKatastasiParousiologiouErgazomenosDetailChanged(bool isDiagrafi = false)
         {
-            // Refreshing the detail needs an employee already selected in the state service;
-            // otherwise this throws instead of reloading.
-            if (!ParousiologioStateService.SelectedErgazomenosId.HasValue)
+            // The employee on display comes first, because after a previous or next step it differs
+            // from the one selected in the state service. The selection is used only when no detail
+            // was opened through this component.
+            var ergazomenosId = ViewedErgazomenosId ?? ParousiologioStateService.SelectedErgazomenosId;
+
+            // Without either of them there is nothing to refresh, so this throws instead of
+            // reloading.
+            if (!ergazomenosId.HasValue)
             {
                 throw new Exception("Δεν υπάρχει επιλεγμένος Εργαζόμενος");
             }
 
-            await ParousiologioStateService.FillErgazomenosParousiologioEditModel(ParousiologioStateService.SelectedErgazomenosId.Value, isDiagrafi);
+            await ParousiologioStateService.FillErgazomenosParousiologioEditModel(ergazomenosId.Value, isDiagrafi);
             Grid.Rebind();
         }
 
         public async Task FillErgazomenosParousiologioPrevNextEditModel(int ergazomenosId)
         {
             await ParousiologioStateService.FillErgazomenosParousiologioEditModel(ergazomenosId);
+            // Set only after the fill has succeeded, so it never names an employee that was not
+            // loaded.
+            ViewedErgazomenosId = ergazomenosId;
             // Copies the current subset request so the server can locate neighbours within the
             // same filters and paging.
             SubsetRequestIndexEggrafon = new SubsetRequestIndex(SubsetRequest);
@@ -136,36 +151,48 @@
         }
 
         /// <summary>
-        /// Moves the detail by step, where -1 is previous and 1 is next. The loading flag stays
-        /// true until the server has returned the new previous and next info.
+        /// Moves the detail by step, where -1 is previous and 1 is next. The edit model, the viewed
+        /// employee and the index move together, and only once the employee has been loaded. The
+        /// loading flag stays true until the server has returned the new previous and next info, or
+        /// until the step fails.
         /// </summary>
         private async Task OnNavigationChanged(PreviousNextInfoResult arg, int step)
         {
             IsPreviousNextLoading = true;
 
-            // The index may need to cross a page boundary for the current page size before
-            // neighbours are requested.
-            SubsetRequestIndexEggrafon.CheckSubsetRequestForPageChange(SubsetRequestIndexEggrafon.ViewingIndex, step, SelectedPageSize);
+            try
+            {
+                // The employee id is the second dash-separated part of the identifier, for example
+                // "E-42" gives 42. If that part is not an integer, the edit model and the index are
+                // left unchanged but the previous and next info is still refreshed.
+                if (int.TryParse(arg.Identifier.Split("-")[1], out var idLoaded))
+                {
+                    // Loaded before anything moves, so a failed call leaves the detail and the index
+                    // on the same employee.
+                    var loadedModel = await ParousiologioStateService.ParousiologioHttpService.GetGroupedParousiologioErgazomenos(ParousiologioStateService.ParousiologioId, idLoaded);
 
-            // The employee id is the second dash-separated part of the identifier, for example
-            // "E-42" gives 42. If that part is not an integer, the edit model is left unchanged
-            // but the previous and next info is still refreshed.
-            if (int.TryParse(arg.Identifier.Split("-")[1], out var idLoaded))
+                    // The index may need to cross a page boundary for the current page size before
+                    // neighbours are requested.
+                    SubsetRequestIndexEggrafon.CheckSubsetRequestForPageChange(SubsetRequestIndexEggrafon.ViewingIndex, step, SelectedPageSize);
+                    ParousiologioStateService.EditParousiologioErgazomenosModel = loadedModel;
+                    ViewedErgazomenosId = idLoaded;
+
+                    if (GroupedKatastasiParousiologiouErgazomenosDetailComp is not null)
+                    {
+                        // The detail component reloads its own view from the newly set edit model.
+                        await GroupedKatastasiParousiologiouErgazomenosDetailComp.OnInitializedPublic();
+                    }
+                }
+
+                PreviousNextInfo = await ParousiologioStateService.ParousiologioHttpService.GetPreviousNextInfoParousiologiaErgazomenoi(SubsetRequestIndexEggrafon);
+            }
+            finally
             {
-                ParousiologioStateService.EditParousiologioErgazomenosModel = await ParousiologioStateService.ParousiologioHttpService.GetGroupedParousiologioErgazomenos(ParousiologioStateService.ParousiologioId, idLoaded);
-
-                if (GroupedKatastasiParousiologiouErgazomenosDetailComp is not null)
-                {
-                    // The detail component reloads its own view from the newly set edit model.
-                    await GroupedKatastasiParousiologiouErgazomenosDetailComp.OnInitializedPublic();
-                }
+                IsPreviousNextLoading = false;
+                // Explicit re-render, because the values were changed after awaited calls inside a
+                // navigation callback. It also runs when the step fails, to show the cleared flag.
+                StateHasChanged();
             }
-
-            PreviousNextInfo = await ParousiologioStateService.ParousiologioHttpService.GetPreviousNextInfoParousiologiaErgazomenoi(SubsetRequestIndexEggrafon);
-            IsPreviousNextLoading = false;
-            // Explicit re-render, because the values were changed after awaited calls inside a
-            // navigation callback.
-            StateHasChanged();
         }
     }
 }
